Print and PDF export on the plan overview send out whatever report was built last, even after the user has moved to another plan, refreshed or saved. It is easy to hand out the wrong plan, or one with outdated lines, without noticing. Both should always deliver the full report of the focused plan. It should be built when none is loaded for that plan, or when headers or lines have been refreshed or saved since, and otherwise go out as it stands. With no plan focused, both should do nothing. The report button should keep working as it does today.

The print and export handlers are one line each: `cellreport1.of_print()` and `this.cellreport1.of_exportpdf()`. Neither looks at `grid_m`. Only the report button reads the focused header's id and fills `cellreport1` with the cover, the note and the detail sheet. So the report control and the header grid are connected at a single moment, the click on the report button, and drift apart afterwards.

Take two plans with ids 101 and 102. The user focuses 101, presses the report button, then moves to 102 and presses print. Today `of_print` runs on the control as it is, which was last filled with 101, so the paper shows 101 while the grid highlights 102. Under the new code print first compares the focused id, "102", with the remembered id, "101", finds them different, builds the three sheets for 102 and only then prints.

The second case is quieter. The user builds the report for 101, changes a quantity in the plan lines, saves, and exports. The plan is the same, so comparing ids alone would say that nothing has changed, yet the sheets were filled before the save. Today the PDF goes out with the old contents. The new code forgets the remembered id when lines are saved, so the next export compares "101" with null and fills the sheets again.

That gives the shape of the solution: one field, `reportplanid`, holding the id of the plan that `cellreport1` shows, or null when the contents can no longer be trusted. Print and export both ask `f_readyreport`, which returns false when no plan is focused, builds when the ids differ, and returns true once the control holds the right plan. The report button shares the same building method but skips the comparison.

The obvious shorter route is to rebuild on every print and export. I decide against it for two reasons. Each build shows three reports, probably with a data fetch for each, and a user who prints and then exports the same plan would pay for that twice. More importantly, someone who has just checked the report on screen expects that very report to come out. Rebuilding behind their back may also reset whatever sheet they have selected in the control.

Another route is to rebuild whenever the focused header changes. There is a focus handler in the form, but scrolling through the header grid with the arrow keys would then trigger three reports per row, most of which nobody wants. Building at the point of output costs nothing until the user actually asks for paper or a PDF.

The remembered id has to be dropped wherever this form refreshes or stores plan data. Those are the header refresh, the line refresh, the line save, and the button that writes state "20" into the focused header and saves it. The state may well appear on the cover, and I would rather rebuild once too often than print a cover with the previous state. A line refresh counts too, because the rows on screen may then include changes made at another workstation, and the output should agree with them.

I drop the id before the retrieve or the update runs, not after it. If a save throws partway, some rows may already be stored, and the report should be treated as outdated in that case as well. Dropping it when nothing has really changed only costs one extra build, so the cautious order has no real downside.

The same thought applies inside the build. `f_showplanreport` sets the field to null first and assigns the new id only after the third sheet is shown. If the detail sheet throws after the cover has been replaced, the control holds a mixture, and the next print must not take it for a finished report. If `f_show_report` signals failure by some means other than an exception, this does not notice it; that still has to be checked, though the report button ignores any such signal today.

When no data row is focused, `FocusedRowHandle` is negative, which covers an empty header grid and also the grid's filter row. The report button already returns silently there, and print and export now do the same. This is a visible difference: today they would still send out the last report. I prefer doing nothing, because there is no focused plan the output could belong to, and I add no message box since the report button has none.

The report button itself must not change in effect. It still returns on a negative handle, still reads "id" from the focused row as a string, and still sets multi-sheet mode before showing `r_pmm_mrp_cover`, `r_pmm_mrp_note` and `r_pmm_mrp_detail` with their present titles and in the present order. It always builds, even when the remembered id matches, so it remains the way to force a fresh report. A test names this form together with `toolStripButton2` and `toolStripButton3`, so the button names and handler names stay as they are.

Some limits remain. Line edits that are typed but not yet saved do not mark the report as outdated, because the report is filled from an id and so probably reads stored data; rebuilding would not pick them up anyway. Changes stored by somebody else also go unnoticed until the user refreshes or presses the report button. Both match what the user sees when building the report by hand.

There is one side effect to accept: printing a plan whose report is not loaded also replaces what the report control shows. That seems right to me, since the screen then agrees with the paper. The comment at the top of the source says that report, print and export all work on a control filled from the focused header's id, which is too loose once the rule is precise, so it needs to spell out when the sheets are filled again.

Tests should pin down the sequence of calls on the report control. Build for 101, focus 102, print: three sheets for 102 come before the print call. Print again without moving: no further sheets. Save lines, then export: three sheets again for the same id. With an empty header grid, neither print nor export reaches the control. It is also worth having the third sheet throw once and checking that the following print builds all three instead of trusting the half-filled control.

@@ -1,8 +1,10 @@
 /*
  * Plan headers are shown in grid_m and plan lines in grid_d, which the designer ties to grid_m as
  * its parent grid through the mainid column. Load fills the header grid, binds the finder to it
- * and loads the state lookup. The report, print and export buttons work on cellreport1, which is
- * filled from the focused header's id, and the log button opens a dialog for that same id.
+ * and loads the state lookup. The report button fills cellreport1 from the focused header's id.
+ * Print and export send cellreport1 out as it stands when it already holds the focused plan. They
+ * fill it again first when it holds another plan, nothing yet, or data from before the last
+ * refresh or save. The log button opens a dialog for the focused header's id.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     public partial class mm_mrp_all : RalteRen.form.F_UPDOWN
     {
+        // Id of the plan that cellreport1 holds a complete and current report for. It is null while
+        // no report is loaded, and after a refresh or save that may have outdated the loaded one.
+        private string reportplanid = null;
+
         public mm_mrp_all()
         {
             InitializeComponent();
@@ -19,6 +25,8 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // The headers may come back changed, so a report built earlier is no longer trusted.
+            f_forgetreport();
             grid_m.retrieve();
         }
 
@@ -34,6 +42,8 @@
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            // The report has to agree with the lines that are on screen after this.
+            f_forgetreport();
             grid_d.retrieve();
         }
 
@@ -65,16 +75,22 @@
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
+            // Forgotten before the save, so that a save that breaks off halfway counts as well.
+            f_forgetreport();
             grid_d.f_update();
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
+            // Without a focused plan there is nothing to print.
+            if (!f_readyreport()) return;
             cellreport1.of_print();
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
+            // Without a focused plan there is nothing to export.
+            if (!f_readyreport()) return;
             this.cellreport1.of_exportpdf();
         }
 
@@ -102,6 +118,8 @@
             // The state is written into the focused row before f_update, so the save includes the
             // new value.
             grid_m.gridview.SetFocusedRowCellValue("state","20");
+            // A report built before this may still carry the previous state.
+            f_forgetreport();
             grid_m.f_update();
         }
 
@@ -117,15 +135,57 @@
 
         private void toolStripButton2_Click_1(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, so no report is built.
-            if (grid_m.gridview.FocusedRowHandle < 0) return;
-            string keycolval = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
+            string planid = f_focusedplanid();
+            if (planid == null) return;
+            // The button always builds afresh, even when the report of this plan is loaded already.
+            f_showplanreport(planid);
+        }
+
+        /// <summary>
+        /// Id of the focused plan header, or null when no data row is focused.
+        /// </summary>
+        private string f_focusedplanid()
+        {
+            // A negative handle means no data row is focused.
+            if (grid_m.gridview.FocusedRowHandle < 0) return null;
+            return grid_m.gridview.GetFocusedRowCellValue("id").ToString();
+        }
+
+        /// <summary>
+        /// Fills cellreport1 with all sheets of the given plan.
+        /// </summary>
+        private void f_showplanreport(string planid)
+        {
+            // The id is remembered only after the last sheet, so a build that breaks off halfway
+            // is never taken for a complete report.
+            f_forgetreport();
             // Multi-sheet mode is set first, and then three reports are shown with the same header
             // id, each with its own title.
             cellreport1.f_set_multsheet(true);
-            cellreport1.f_show_report("r_pmm_mrp_cover", keycolval, "计划封面");
-            cellreport1.f_show_report("r_pmm_mrp_note", keycolval, "说明");
-            cellreport1.f_show_report("r_pmm_mrp_detail", keycolval, "计划明细");
+            cellreport1.f_show_report("r_pmm_mrp_cover", planid, "计划封面");
+            cellreport1.f_show_report("r_pmm_mrp_note", planid, "说明");
+            cellreport1.f_show_report("r_pmm_mrp_detail", planid, "计划明细");
+            reportplanid = planid;
+        }
+
+        /// <summary>
+        /// Makes the next print or export build the report again.
+        /// </summary>
+        private void f_forgetreport()
+        {
+            reportplanid = null;
+        }
+
+        /// <summary>
+        /// Makes sure cellreport1 holds the focused plan. Returns false when no plan is focused.
+        /// </summary>
+        private bool f_readyreport()
+        {
+            string planid = f_focusedplanid();
+            if (planid == null) return false;
+            // A current report of the same plan goes out just as it is on screen.
+            if (planid != reportplanid) f_showplanreport(planid);
+            return true;
         }
 
         private void toolStripButton3_Click_1(object sender, EventArgs e)
